An authorization request can't say plainly whether it is still pending. A new request already reads RozpatrzonePozytywnie as true, so anything that looks only at that flag treats a fresh request as approved. Recording a decision means setting the flag and the date as two separate assignments, and nothing stops a decision dated before the request or a second decision overwriting the first. I'd like the request to expose whether it has been decided and whether it was approved. It should also offer one way to approve, reject or withdraw a decision that keeps flag and date consistent, so bound views update correctly.

The class is a plain bindable record. Each settable property except Uzytkownik writes its backing field and then calls OnPropertyChaged with its own name. The outcome of a request is split over two independent members: RozpatrzonePozytywnie, a bool? whose backing field is initialised to true, and DataRozpatrzenia, a DateTime? that stays null until someone assigns it. The field comment says this outright: a new instance reads true until it is set otherwise.

That default is the heart of the problem. Take a freshly constructed request. RozpatrzonePozytywnie is true and DataRozpatrzenia is null. Any view or query that asks "was this approved?" by looking at the flag gets yes, although nobody has looked at the request yet. The only reliable sign that a request has been decided is the date. The class leaves it to every consumer to know that and to combine the two members correctly.

Writing a decision has the same weakness. Today a caller sets RozpatrzonePozytywnie and DataRozpatrzenia one after the other, the way the tests do, and nothing ties the two together. A caller can set only one of them, or give a date earlier than DataZadania, or overwrite a decision that was already made. The class raises PropertyChanged for each member separately, and nothing announces that the derived state, decided or approved, has changed.

I don't want to change the default of the field to null. Saved data and the conversion code both pass RozpatrzonePozytywnie through as it is, and other code may rely on a new instance reading true. The task doesn't ask for that difference. Instead I'll add two read-only views derived from the fields. CzyRozpatrzone is true exactly when dataRozpatrzenia has a value. CzyZatwierdzone is true only when the request is decided and rozpatrzonePozytywnie == true. Both read the date, so the misleading default no longer leaks through them.

For a binding to refresh, the derived properties have to be announced when their inputs change. The DataRozpatrzenia setter therefore also raises "CzyRozpatrzone" and "CzyZatwierdzone". The RozpatrzonePozytywnie setter also raises "CzyZatwierdzone". It doesn't need to raise CzyRozpatrzone, because that view does not depend on the flag. The existing notifications keep their names and their order: each setter still announces its own name first and the derived names after it.

For writing, I'll add a single entry point, Rozpatrz(bool pozytywnie, DateTime kiedy), with two thin wrappers, Zatwierdz(kiedy) and Odrzuc(kiedy). Rozpatrz goes through the public setters rather than the fields, so the usual notifications fire. It sets the flag first and the date second. The moment CzyRozpatrzone flips to true is when DataRozpatrzenia is assigned, and at that point the flag already holds the final value. A handler that reacts to CzyRozpatrzone and reads CzyZatwierdzone then sees a consistent pair. I name the parameter kiedy rather than dataRozpatrzenia so it doesn't shadow the backing field.

Rozpatrz checks two things. If CzyRozpatrzone is already true, it throws InvalidOperationException, because silently overwriting an earlier decision with a new flag and date loses information. If kiedy is earlier than dataZadania, it throws ArgumentOutOfRangeException naming the kiedy parameter. DataZadania defaults to DateTime.MinValue, so on an instance whose request date was never set, any date passes. That is the right lenient behaviour for a half-built record. The class has no error handling of its own to imitate, so standard framework exceptions with short messages are the natural choice.

To reconsider a decision there has to be a way back. CofnijRozpatrzenie clears DataRozpatrzenia first and then sets RozpatrzonePozytywnie to null. Clearing the date first makes CzyRozpatrzone false before the flag changes, which mirrors the ordering in Rozpatrz. I reset the flag to null rather than to the constructor default of true. Null is what the nullable type is there for, and after a withdrawal "no decision" is the honest value. The field comment needs a sentence saying this, so nobody expects a withdrawn request to look like a new one.

The other option the code suggests is to leave everything as settable properties and only add the derived getters. That would fix reading but not writing: the ordering, the date check and the overwrite check would still be up to every caller. Making the setters themselves refuse bad combinations would break existing callers. The tests assign RozpatrzonePozytywnie and DataRozpatrzenia directly, and data loading probably assigns them in whatever order it likes. So the setters stay permissive and keep working exactly as before. The methods are the guarded path for new code.

Some cases to check. Setting DataRozpatrzenia directly to a value still flips CzyRozpatrzone, so the old style of assignment keeps the views correct. Setting RozpatrzonePozytywnie to false while the date is null leaves both views false. Setting it back to true without a date also leaves CzyZatwierdzone false, which is the point. Equality and hashing still use only Id, so the new members don't affect them. Uzytkownik is untouched and still raises nothing. The conversion code reads only the existing properties, and since the new ones are getters without setters, an object initializer on the model side would never try to assign them.

Here is an example with the present lines. A new instance has RozpatrzonePozytywnie true and DataRozpatrzenia null, and the only way to ask "approved?" is the flag, which answers true. With the new lines the same instance gives CzyRozpatrzone false and CzyZatwierdzone false. Suppose DataZadania is t and a handler calls Odrzuc(t.AddHours(1)). RozpatrzonePozytywnie becomes false and DataRozpatrzenia becomes t plus one hour. The notifications fire in this order: "RozpatrzonePozytywnie", "CzyZatwierdzone", "DataRozpatrzenia", "CzyRozpatrzone", "CzyZatwierdzone". The views end as true and false. A second call, Zatwierdz(t.AddHours(2)), throws InvalidOperationException and changes nothing. Calling Zatwierdz(t.AddHours(-1)) on a fresh request with DataZadania t throws ArgumentOutOfRangeException, also before anything is set.

The file header currently says every property except Uzytkownik raises PropertyChanged from its setter. The derived views have no setter, so the sentence becomes "every settable property". I'll also add a short description of the decision methods and the two views, so the header still matches what the class offers.

A test should pin down several things. The derived values on a new instance are false and false. The exact sequence of property names raised by Zatwierdz and by Odrzuc is as above. Both exceptions are thrown and leave the flag and the date untouched. After CofnijRozpatrzenie the flag is null and both views are false, and a fresh decision can then be recorded. The existing tests that assign the two properties directly should pass unchanged, and they also show that CzyZatwierdzone becomes true once both members are set.

@@ -1,7 +1,10 @@
 /*
  * Holds one record with a string Id, name and phone fields, PIN and AuthKey strings, a creation
- * timestamp, and a nullable outcome with its own nullable date. Every property except Uzytkownik
- * raises PropertyChanged from its setter. Equality and hashing use the string Id.
+ * timestamp, and a nullable outcome with its own nullable date. Every settable property except
+ * Uzytkownik raises PropertyChanged from its setter. Equality and hashing use the string Id.
+ * The outcome can be recorded with Rozpatrz, Zatwierdz or Odrzuc, which set the flag and the date
+ * together, and withdrawn with CofnijRozpatrzenie. CzyRozpatrzone and CzyZatwierdzone are read-only
+ * views derived from the flag and the date, announced whenever either of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,9 @@
         /// <summary>
         /// Starts as true rather than null, so a new instance reads true until it is set otherwise.
         /// The type also allows null alongside true and false.
+        /// Because of that default the flag alone cannot tell a pending request from an approved one;
+        /// CzyRozpatrzone and CzyZatwierdzone look at DataRozpatrzenia as well.
+        /// CofnijRozpatrzenie resets it to null, not back to true.
         /// </summary>
         private bool? rozpatrzonePozytywnie = true;
         private string nazwisko;
@@ -98,6 +104,8 @@
             {
                 dataRozpatrzenia = value;
                 OnPropertyChaged("DataRozpatrzenia");
+                OnPropertyChaged("CzyRozpatrzone");
+                OnPropertyChaged("CzyZatwierdzone");
             }
 
         }
@@ -108,7 +116,23 @@
             {
                 rozpatrzonePozytywnie = value;
                 OnPropertyChaged("RozpatrzonePozytywnie");
-            }
+                OnPropertyChaged("CzyZatwierdzone");
+            }
+        }
+        /// <summary>
+        /// True once DataRozpatrzenia is set. Read from the date rather than from
+        /// RozpatrzonePozytywnie, which starts as true on a new instance.
+        /// </summary>
+        public bool CzyRozpatrzone
+        {
+            get { return dataRozpatrzenia.HasValue; }
+        }
+        /// <summary>
+        /// True only for a request that has been decided and whose outcome is positive.
+        /// </summary>
+        public bool CzyZatwierdzone
+        {
+            get { return CzyRozpatrzone && rozpatrzonePozytywnie == true; }
         }
         //zupelnie nie INotofyPropertuChanged
 
@@ -129,6 +153,40 @@
         {
             return Id.GetHashCode();
         }
+        /// <summary>
+        /// Records the outcome: sets RozpatrzonePozytywnie first and DataRozpatrzenia second, so that
+        /// handlers reacting to CzyRozpatrzone already see the final flag. A request that already has
+        /// a DataRozpatrzenia must be withdrawn with CofnijRozpatrzenie before it can be decided again.
+        /// </summary>
+        public void Rozpatrz(bool pozytywnie, DateTime kiedy)
+        {
+            if (CzyRozpatrzone)
+                throw new InvalidOperationException("Zadanie autoryzacji zostalo juz rozpatrzone.");
+            if (kiedy < dataZadania)
+                throw new ArgumentOutOfRangeException("kiedy", "Data rozpatrzenia nie moze byc wczesniejsza niz data zadania.");
+            RozpatrzonePozytywnie = pozytywnie;
+            DataRozpatrzenia = kiedy;
+        }
+
+        public void Zatwierdz(DateTime kiedy)
+        {
+            Rozpatrz(true, kiedy);
+        }
+
+        public void Odrzuc(DateTime kiedy)
+        {
+            Rozpatrz(false, kiedy);
+        }
+
+        /// <summary>
+        /// Withdraws a decision: clears DataRozpatrzenia first, then sets RozpatrzonePozytywnie to null.
+        /// </summary>
+        public void CofnijRozpatrzenie()
+        {
+            DataRozpatrzenia = null;
+            RozpatrzonePozytywnie = null;
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
